When a series has gaps, the error-bar statistics come out skewed. The mean, standard deviation and standard error add up only the points that exist but divide by every entry, so 2, blank, 4 averages to 2 instead of 3 and the bars sit in the wrong place.

We want a per-error-bar choice to base these three figures on existing points only. It is off by default, so current charts keep their numbers, and it is chosen before results are first read. A series with entries but no existing points should still average 0.

The mean is where the problem starts. ComputeMean adds up only the non-null points, as its own comment says, and then divides by values.atfe().ahnt(), which is the full entry count. A gap therefore contributes nothing to the sum but still weighs on the divisor, which is the same as treating it as a measured zero. For a series with real gaps that pulls the mean towards zero.

The same divisor runs through the other two figures. GetStandardDeviation divides its sum of squares by count, again the full number of entries, and GetStandardError takes the square root of that same full count. All three need to agree on what the sample size is, otherwise the result belongs to no consistent definition.

Take the values 2, null and 4 with a factor of 1. Today the mean is 6 / 3 = 2, the squares are 0 and 4, the deviation is the square root of 4 / 3, about 1.155, and the standard error is that divided by the square root of 3, about 0.667. Taken over the two points that exist, the mean is 3, the squares are 1 and 1, the deviation is 1 and the standard error is 1 over the square root of 2, about 0.707.

A flat series shows it more starkly. With 10, null, null, 10 the present mean is 5 and the deviation is the square root of 50 / 4, about 3.54, although the two measurements are identical. Over existing points only, the mean is 10 and both the deviation and the standard error are 0, which is what someone reading the chart expects.

I could simply correct the divisor for everybody, but that moves the standard deviation and standard error bars on charts with gaps that already render. The present comments spell out the full-count behaviour with an example, so it reads as intended rather than accidental. An opt-in boolean, IgnoreBlankPoints, is the safer form: its backing field starts as false, and with false the divisor is still values.atfe().ahnt() in all three places.

The code that reads error bars creates the object and sets the type, direction, value type, enabled flag and amount, and nothing there deals with gaps. It keeps the default and gets what it gets today. I do not add anything on the reading side, since this is a calculation preference and not something I want to tie to a stored attribute.

For the count itself I want one private helper, GetPointCount, rather than a counter inside each loop. The standard error has no loop of its own, so a counter kept in the others would have to be handed across to it. One helper that answers "what do we divide by" keeps the three figures in step by construction. It costs an additional pass over the entries when the option is on, which is negligible next to the passes that are already made.

The helper has to know the option, and the three calculation methods are static now. I can either thread another argument through each of them or make them instance methods. They are private, so dropping static affects nobody outside the class, and their parameter lists stay as they are. That is the smaller change, and the calls to them probably need no attention because they come from instance members.

The trap is in GetStandardDeviation, where count is both the loop bound and the divisor. If I replaced count with the number of existing points, the loop over 2, null, 4 would stop after index 1 and never reach the 4, giving a sum of squares of 1 instead of 2. So count stays as the bound of the walk and a separate divisor goes into the square root. The mean has no such trouble, because only its final division needs the other number.

The other edge is a series that has entries but no existing point. A plain count of existing points is 0 there, and 0 / 0 turns the mean into NaN, where today it is 0 over a positive count, hence 0. I make the helper fall back to the full count when it finds nothing, so the option never makes that case worse. A reference with no entries at all still divides by 0 and yields NaN, exactly as the present comment describes; that is a different question and I leave it alone.

Timing matters too. The plus and minus references are filled behind a null check, and the mean is probably held in the same way, so flipping the option after a read has no effect on results that already exist. I could have the setter throw the stored results away, but then this one property would behave differently from the neighbouring ErrorValue setter, which only assigns. I prefer to follow that convention and state on the property that it must be set before the first read. The comments on the mean, deviation and standard error also need to change, because each of them describes the full count as the only divisor.

Tests should pin the 2, null, 4 case both ways: mean 2 with the option off and 3 with it on, with the deviation and standard error figures above. The gap should sit before the last value, so that a shortened loop is caught. I would also check that a series without gaps gives identical results under either setting, that an all-blank series with the option on has a mean of 0, and that a factor other than 1 still scales the deviation.

@@ -30,6 +30,11 @@
 		private LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.ErrorValueType errorValueType;
 		private bool enabled;
 		private double errorValue;
+		/// <summary>
+		/// Off by default, so a missing point still counts as an entry when the mean, the
+		/// deviation and the standard error are divided.
+		/// </summary>
+		private bool ignoreBlankPoints;
 		internal LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.ErrorBarType ErrorBarType
 		{
 			get
@@ -120,6 +125,22 @@
 			set
 			{
 				errorValue = value;
+			}
+		}
+		/// <summary>
+		/// When true, the mean, standard deviation and standard error are taken over the points
+		/// that are present: values 2, null and 4 give a mean of 3 instead of 2. Set it before the
+		/// first read of PlusValues, MinusValues or ErrorValues, because those results are cached.
+		/// </summary>
+		internal bool IgnoreBlankPoints
+		{
+			get
+			{
+				return ignoreBlankPoints;
+			}
+			set
+			{
+				ignoreBlankPoints = value;
 			}
 		}
 		/// <summary>
@@ -313,10 +334,11 @@
 			return result;
 		}
 		/// <summary>
-		/// Sums only non-null points but divides by the full count: values 2, null and 4 give 6 / 3
-		/// = 2. An empty reference gives 0 / 0, which is NaN in float.
-		/// </summary>
-		private static DataPoint ComputeMean(ChartDataReference values)
+		/// Sums only non-null points and divides by GetPointCount: values 2, null and 4 give 6 / 3
+		/// = 2, or 6 / 2 = 3 with IgnoreBlankPoints. An empty reference gives 0 / 0, which is NaN
+		/// in float.
+		/// </summary>
+		private DataPoint ComputeMean(ChartDataReference values)
 		{
 			float num = 0f;
 			int index = 0;
@@ -330,15 +352,18 @@
 				index++;
 			}
 			// The result is a new DataValue built with 0 and the source's atfe().ahno().
-			return new DataValue(0, num / (float)values.atfe().ahnt(), values.atfe().ahno());
-		}
-		/// <summary>
-		/// Population deviation over the full count, then scaled by factor: values 1 and 3 with
+			return new DataValue(0, num / (float)GetPointCount(values), values.atfe().ahno());
+		}
+		/// <summary>
+		/// Population deviation over GetPointCount, then scaled by factor: values 1 and 3 with
 		/// mean 2 give squares summing to 2, then 2 / 2 = 1, sqrt 1, and factor 2 gives 2.
 		/// </summary>
-		private static float GetStandardDeviation(ChartDataReference values, DataPoint mean, float factor)
-		{
+		private float GetStandardDeviation(ChartDataReference values, DataPoint mean, float factor)
+		{
+			// count bounds the walk over all entries; divisor can be smaller when blank points
+			// are ignored.
 			int count = values.atfe().ahnt();
+			int divisor = GetPointCount(values);
 			float num3 = 0f;
 			int index = 0;
 			while (index < count)
@@ -350,7 +375,7 @@
 				}
 				index++;
 			}
-			float deviation = (float)Math.Sqrt((double)(num3 / (float)count));
+			float deviation = (float)Math.Sqrt((double)(num3 / (float)divisor));
 			float num;
 			// When MathUtil2.ajqv reports true for factor, a multiplier of 1 is used instead of
 			// factor.
@@ -365,14 +390,39 @@
 			return deviation * num;
 		}
 		/// <summary>
-		/// Divides the scaled deviation by the square root of the full count: a deviation of 2 over
-		/// 4 entries gives 1.
-		/// </summary>
-		private static float GetStandardError(ChartDataReference values, DataPoint mean, float factor)
-		{
-			int num = values.atfe().ahnt();
+		/// Divides the scaled deviation by the square root of GetPointCount: a deviation of 2 over
+		/// 4 counted entries gives 1.
+		/// </summary>
+		private float GetStandardError(ChartDataReference values, DataPoint mean, float factor)
+		{
+			int num = GetPointCount(values);
 			float num2 = GetStandardDeviation(values, mean, factor);
 			return (float)((double)num2 / Math.Sqrt((double)num));
+		}
+		/// <summary>
+		/// Number of entries the statistics divide by. It is the full count unless
+		/// IgnoreBlankPoints is set; then only non-null points count, so 2, null and 4 give 2.
+		/// When no point is present the full count is kept, so the mean of an all-blank series
+		/// stays 0 instead of becoming NaN.
+		/// </summary>
+		private int GetPointCount(ChartDataReference values)
+		{
+			int count = values.atfe().ahnt();
+			if (!IgnoreBlankPoints)
+			{
+				return count;
+			}
+			int present = 0;
+			int index = 0;
+			while (index < count)
+			{
+				if (values.atff(index) != null)
+				{
+					present++;
+				}
+				index++;
+			}
+			return (present > 0) ? present : count;
 		}
 		/// <summary>
 		/// Example: a point of 50 at percent 10 gives 5; a null point gives 0.
